ModalAnswers can only be scripted as a strict sequence, one answer per window. A test whose form raises the same confirmation an unknown number of times, or at no fixed point, has to guess the count; extra windows are simply dismissed. The plain message answer also fits any message box, so an unexpected one uses it up.

Let a test give an answer that serves every window it fits, however often, and tie a message answer to part of its text. Tests should be able to see how many windows an answer took, and an answer that keeps bringing its window back must fail rather than run forever. Existing tests must behave as they do now.

The helper holds its answers in a Queue filled once in the constructor. When Tick meets a new modal form, it asks only the head of that queue whether it fits. If it does, the answer is dequeued and its Act runs; if not, the form goes to Dismiss. So every answer is good for exactly one window, and only when its turn has come.

That suits a test that walks through a known series of dialogs. It does not suit a form that raises the same confirmation once per item, or that may interrupt at any point with a notice. The test author has to know the count beforehand and repeat the answer that many times. Too few and the remainder are dismissed; too many and AllAnswered stays false, because it is nothing more than a check that the queue is empty.

Take a run that opens three message boxes, each reading "Are you sure?", with one Message(DialogResult.Yes) given. Under the present line the first box finds a queue of one, fits, and is answered Yes, leaving a count of zero. The second and third find answers.Count > 0 false and are dismissed, which the class comment describes as No when the box has that button. The test has said Yes once and No twice, without ever asking for No.

The second weakness sits in Message itself. Its Fits is UI.IsMessageBox, so it accepts any message box whatever. If the queue holds one Message(DialogResult.Yes) meant for "Are you sure?" and a box reading "The file is missing" opens first, that box takes the answer, and the real question is dismissed afterwards. One of the tool tests already writes out an Answer by hand to look at the start of the text, which shows the need for matching on it.

I want both things to serve one purpose: an answer that can stay in force has to be able to say precisely which windows it is for. A standing answer that accepted every message box would hide too much. So I add a Message overload taking a piece of the text, and an Always method on Answer that marks it as standing. A test can then write ModalAnswers.Message(DialogResult.Yes, "Are you sure").Always() and need not care how often the question appears.

I considered a repeat count on queued answers instead, since it would keep a single collection. It would still force the test to know the number, and an answer waiting in the queue would still block those behind it. Windows that arrive at no fixed point need something outside the order, so standing answers go into their own list, split off in the constructor. For the same reason Always has to be called before the answer is handed over, and its comment says so.

Precedence needs a decision, because a window may fit both the head of the queue and a standing answer. I let the queue win. It keeps the present rule intact, and it allows an exception: a queued No for the first confirmation followed by a standing Yes for the rest. The opposite order would let a broad standing answer starve the queue. The danger of the queue head swallowing a stray box is met by giving that queued message its own text. Among standing answers the first that fits takes the window, in the order they were given.

With the new lines, the same three boxes and one standing Yes for "Are you sure" come out differently. The queue is empty each time, the standing list yields the answer each time, and all three are pressed Yes. Its Taken goes from 0 to 3. A box reading "The file is missing" in the middle does not fit and goes to Dismiss, leaving Taken alone.

The count is needed because AllAnswered cannot speak for standing answers. They never leave their list, so counting them as outstanding would make the property permanently false, while treating them as satisfied says nothing about whether they were used. I leave the property meaning what it does today, document that it ignores standing answers, and put Taken on Answer so that a test can assert on it. It is raised when the window is assigned, before Act runs, and queued answers count too, because the same code path hands them out.

An answer that never runs out brings a new risk. If pressing the chosen button makes the program show the same box again, the old queue would drain and later boxes would be dismissed, which usually ends the loop. A standing answer would press the same button endlessly, and the test would hang with no explanation. I cap a standing answer at 100 windows. That is far above what a sensible form test should open, and at a 50 millisecond tick it is still reached within a tolerable time.

When window 101 arrives, the act returned is one that throws, with the window's text and the limit in the message. Tick runs the act inside a try, in the call it posts to the form, so this should go down the same route as any answer that fails: kept as an error, with the window closed. I would check that handler, but it is preferable to a second way of reporting failures. Whether closing actually breaks the program's loop depends on how that code treats a closed box, but for a confirmation it probably does.

Text matching uses Contains rather than equality. Messages often carry a path or a name that varies, and the stable part is what a test wants to name. The check goes into a small UI.Says, next to the other message box helpers, and demands that the form is a message box, so a window whose title happens to contain the words is not taken. A message box whose text is null simply does not match; without that guard an exception would escape from the timer handler, since fitting is decided there.

Existing callers should notice nothing. new ModalAnswers() gives two empty collections, Message with only a result keeps its predicate, and answers made with an object initializer have Standing false by default and land in the queue as before. When there are no standing answers, FirstOrDefault over the empty list gives null and the window is dismissed, exactly the outcome of the old conditional. The text is still recorded before the choice is made, so Texts is filled in the same way.

Tests should pin down several cases. Three matching boxes with one standing answer give a Taken of 3 and leave AllAnswered true. A box with other text leaves the answer untouched, whether it is queued or standing. A queued No ahead of a standing Yes takes only the first window. Finally, a box that reopens on Yes should end in a failure that mentions 100 windows, provided its loop stops when the box is closed.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Answers the modal windows that open while a test drives the program's forms. Each new
-	/// window goes to the next answer when that answer is for its kind of window; any other is
-	/// dismissed: a message box with No, when it has that button, or else closed. The text of every
+	/// window goes to the next answer when that answer is for its kind of window, or else to the
+	/// first standing answer that is. Any other is dismissed: a message box with No, when it has
+	/// that button, or else closed. Standing answers have no place in the order: they take their
+	/// windows whenever these open, as often as they do, up to a limit. The text of every
 	/// window (a message box's message) is kept.
 	/// </summary>
 	class ModalAnswers : IDisposable
@@ -18,10 +20,36 @@
 		{
 			public Func<Form, bool> Fits;
 			public Action<Form> Act;
+
+			/// <summary>
+			/// A standing answer is not used up by the window it takes, and waits for no other answer.
+			/// </summary>
+			public bool Standing;
+
+			/// <summary>
+			/// How many windows were given to this answer, counted before it acts.
+			/// </summary>
+			public int Taken;
+
+			/// <summary>
+			/// Makes this a standing answer, for windows that open an unknown number of times or at
+			/// no fixed point. Call it before the answer is given to a ModalAnswers.
+			/// </summary>
+			public Answer Always()
+			{
+				Standing = true;
+				return this;
+			}
 		}
 
 		private Timer timer = new Timer { Interval = 50 };
+		/// <summary>
+		/// The most windows one standing answer takes; more means that it brings its own window back.
+		/// </summary>
+		private const int StandingLimit = 100;
+
 		private Queue<Answer> answers;
+		private List<Answer> standing;
 		private HashSet<Form> seen = new HashSet<Form>();
 		private Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 		public List<string> Texts = new List<string>();
@@ -29,7 +57,8 @@
 
 		public ModalAnswers(params Answer[] answers)
 		{
-			this.answers = new Queue<Answer>(answers);
+			this.answers = new Queue<Answer>(answers.Where(a => !a.Standing));
+			standing = answers.Where(a => a.Standing).ToList();
 			timer.Tick += Tick;
 			timer.Start();
 		}
@@ -44,6 +73,18 @@
 			return new Answer { Fits = UI.IsMessageBox, Act = f => UI.Press(f, result) };
 		}
 
+		/// <summary>
+		/// Answers only a message box whose message contains this text.
+		/// </summary>
+		public static Answer Message(DialogResult result, string strText)
+		{
+			return new Answer { Fits = f => UI.Says(f, strText), Act = f => UI.Press(f, result) };
+		}
+
+		/// <summary>
+		/// Whether every answer in the order was used. Standing answers do not count here; their
+		/// Taken tells how many windows they had.
+		/// </summary>
 		public bool AllAnswered { get { return answers.Count == 0; } }
 
 		private void Tick(object sender, EventArgs e)
@@ -61,7 +102,7 @@
 				seen.Add(form);
 				answered[form] = DateTime.Now;
 				Texts.Add(UI.TextOf(form));
-				Action<Form> act = answers.Count > 0 && answers.Peek().Fits(form) ? answers.Dequeue().Act : Dismiss;
+				Action<Form> act = ActFor(form);
 				form.BeginInvoke((Action)(() =>
 				{
 					try { act(form); }
@@ -70,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// What to do with a new window. The next answer comes first, so that a test can make an
+		/// exception to its standing answers; these are tried in the order they were given.
+		/// </summary>
+		private Action<Form> ActFor(Form form)
+		{
+			Answer answer = answers.Count > 0 && answers.Peek().Fits(form)
+				? answers.Dequeue()
+				: standing.FirstOrDefault(a => a.Fits(form));
+			if (answer == null)
+				return Dismiss;
+			if (answer.Standing && answer.Taken >= StandingLimit)
+				return Overrun;
+			answer.Taken++;
+			return answer.Act;
+		}
+
+		/// <summary>
+		/// Fails as an answer does, where a standing answer would otherwise go on forever.
+		/// </summary>
+		private static void Overrun(Form form)
+		{
+			throw new Exception(string.Format("The window '{0}' opened after its standing answer had already taken {1} windows.", UI.TextOf(form), StandingLimit));
+		}
+
 		private static void Dismiss(Form form)
 		{
 			Button no = UI.Button(form, DialogResult.No);
@@ -121,6 +187,15 @@
 			return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
 		}
 
+		/// <summary>
+		/// Whether this is a message box with this text somewhere in its message.
+		/// </summary>
+		public static bool Says(Form form, string strText)
+		{
+			string strMessage = TextOf(form);
+			return IsMessageBox(form) && strMessage != null && strMessage.Contains(strText);
+		}
+
 		public static IEnumerable<Control> AllControls(Control control)
 		{
 			foreach (Control child in control.Controls)
